Answering a friend request is fragile. Nothing stops a player from clicking Accept or Decline again while the first answer is still waiting for the server, so the same request can be sent several times. A successful accept also leaves the request in the list, while a decline removes it. Once an answer has been sent, the row should ignore further clicks. It should grey out its buttons when the row has them, and become usable again only if the server reports a failure. Either successful answer should remove the request. The log line for declining a row with no username should say "declining" instead of "accepting".

Right now both click handlers do the same three things. They check that `username` is not empty, build a `FriendsPacket` with `Friend1` set to the requester and `Friend2` set to the logged-in account, and send a message with a callback that reports failures. They differ only in the op code and in what happens on success. `OnDeclineClick` calls `ClientFriendsController.singleton.RemoveRequest(username)` after a successful reply. `OnAcceptClick` does nothing, and its comment says so: "Nothing is done locally when the accept succeeds."

The first weakness is that nothing records that an answer is already in flight. Take a row for "bob" seen by "ann". If ann clicks Accept twice before the reply arrives, both clicks pass the empty-username check, and two FRIENDS_ACCEPT_REQUEST messages with Friend1 "bob" and Friend2 "ann" go out. The server then answers the second one as a request that may no longer exist. That probably produces a failure reply and an error dialog, even though the accept worked. The same happens with Accept followed by Decline, which sends contradictory answers for one request.

The second weakness is the lopsided success handling. After a successful accept the row stays on screen with live buttons, inviting exactly the repeated click described above. Removing the request after either successful answer makes the list match what the server now knows. `RemoveRequest` already exists and works by username, so accept can use the same call that decline uses.

I want one state flag on the row, set when an answer is sent and cleared only when the server reports a failure. A success leaves it set, and the request is removed anyway. Handling this at the row rather than in the controller fits, because the row owns the click handlers and the username. The controller only needs to be told when to drop the request. I also considered relying only on `Button.interactable`. That fails for rows built in code: one place in the program creates a row with `AddComponent<RequestElement>()` and wires no buttons, so a visual-only guard would leave those rows unprotected. The flag is the real guard. The two new public `Button` fields, `acceptButton` and `declineButton`, are an optional visual extra, and every use of them checks for null.

Because the two handlers are nearly identical, I fold the shared parts into small private helpers. `CanAnswer(action)` rejects clicks while an answer is pending and keeps the existing empty-username dialog and log. `CreatePacket()` builds the `FriendsPacket`. `SendAnswer(msg, action)` sets the pending state, sends the message and handles the reply. Each public handler shrinks to the check, creating its message with its own op code, and the send. Message creation stays in the handlers, so the helper only takes the already built `IMessage` and never needs to know the type behind the op code constants. `IMessage` comes from Barebones.Networking, which the file already imports, and `Button` comes from UnityEngine.UI, also already imported. `OnAcceptClick` and `OnDeclineClick` keep their names, which matters because buttons are probably wired to them by name in the inspector.

The `action` word also fixes the copy-paste slip in `OnDeclineClick`. Its empty-username branch currently logs "Problem with accepting request - Unknown username on request (NULL or '')". With the shared check, a decline on an empty row logs "Problem with declining request - ...", while accept keeps its current text. The server-failure log texts come out as they are today: "Problem with accepting request - " plus the response text for accept, and "Problem with declining request - " plus the response text for decline. The error dialog texts are unchanged too.

The callback needs some care. The reply can arrive after the row is destroyed, for example if the controller rebuilds its list. Touching `interactable` on a destroyed button would throw, so on failure I reset the pending state only when `this != null`, using Unity's overloaded equality. The dialog and the log still fire either way, as they do today. On success I call `RemoveRequest(username)` unconditionally, as the decline path already does, since it works by username and not by this row.

`Initialize` now clears the pending state and re-enables any assigned buttons before `FindPosition` runs. This matters if rows are pooled or re-initialized with a different username. Such a row should not inherit a stale "waiting" state. The state is set before sorting, so the existing comment about storing the username first stays true. `FindPosition` itself is untouched.

Some comments now need updating. The header comment says only a successful decline removes the request, which will be false, so it has to describe the new pending behaviour and the removal on both answers. The comment on `Friend1` and `Friend2` moves onto `CreatePacket`. The "Nothing is done locally" comment and the "failed decline leaves the request in place" comment are replaced by one comment in `SendAnswer` that says both answers remove the request on success.

Two behaviours would be noticed from outside. A successful accept now removes the request from the list, and repeated clicks during a pending answer are silently ignored. The packet contents stay as they are. Wire protocol and op codes are unchanged, so nothing the server relies on moves.

A test should pin down several things. Two quick clicks on Accept send exactly one message. Accept followed by Decline before the reply sends only the accept. A failure reply re-enables the row, so a retry sends a second message. A success reply on either path calls `RemoveRequest` with the row's username. A row with no assigned buttons still blocks a second click. And an empty username on decline logs the "declining" wording without sending anything.

@@ -1,8 +1,10 @@
 /*
  * Shows one pending friend request in a list and keeps the list sorted by username as each row is
  * initialized. It sends accept or decline messages to the master server with the request's
- * username and the logged-in account's name. Either action reports a failure with an error dialog
- * and a log line. A successful decline also asks ClientFriendsController to remove the request.
+ * username and the logged-in account's name. While an answer is on its way the row ignores further
+ * clicks and greys out its buttons when they are assigned. Either action reports a failure with an
+ * error dialog and a log line and makes the row usable again. Either successful answer asks
+ * ClientFriendsController to remove the request.
  */
 using Barebones.MasterServer;
 using Barebones.Networking;
@@ -11,8 +13,13 @@
 
 public class RequestElement : MonoBehaviour {
     public Text usernameText;
+    // Optional. Rows built in code have no buttons assigned and rely on the pending flag alone.
+    public Button acceptButton;
+    public Button declineButton;
 
     private string username;
+    // True while an accept or decline is waiting for the server's answer.
+    private bool awaitingResponse;
 
     /// <summary>
     /// The username is stored before FindPosition runs because the sorting compares this row's
@@ -21,7 +28,19 @@
     public void Initialize(string username) {
         usernameText.text = username;
         this.username = username;
+        SetAwaitingResponse(false);
         FindPosition();
+    }
+
+    private void SetAwaitingResponse(bool value) {
+        awaitingResponse = value;
+
+        if (acceptButton != null) {
+            acceptButton.interactable = !value;
+        }
+        if (declineButton != null) {
+            declineButton.interactable = !value;
+        }
     }
 
     /// <summary>
@@ -48,52 +67,62 @@
     }
 
     public void OnAcceptClick() {
-        if (string.IsNullOrEmpty(username)) {
-            Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError("Unknown username"));
-            Debug.LogError(GetType() + " | Problem with accepting request - Unknown username on request (NULL or '')");
+        if (!CanAnswer("accepting")) {
             return;
         }
 
-        // Friend1 is the user who sent the request shown on this row. Friend2 is the logged-in
-        // account answering it.
-        FriendsPacket packet = new FriendsPacket() {
+        var msg = Msf.Create.Message(MsgOperationCode.FRIENDS_ACCEPT_REQUEST, CreatePacket());
+        SendAnswer(msg, "accepting");
+    }
+
+    public void OnDeclineClick() {
+        if (!CanAnswer("declining")) {
+            return;
+        }
+
+        var msg = Msf.Create.Message(MsgOperationCode.FRIENDS_DECLINE_REQUEST, CreatePacket());
+        SendAnswer(msg, "declining");
+    }
+
+    private bool CanAnswer(string action) {
+        // A second click while the first answer is on its way would send the request twice.
+        if (awaitingResponse) {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(username)) {
+            Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError("Unknown username"));
+            Debug.LogError(GetType() + " | Problem with " + action + " request - Unknown username on request (NULL or '')");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Friend1 is the user who sent the request shown on this row. Friend2 is the logged-in
+    // account answering it.
+    private FriendsPacket CreatePacket() {
+        return new FriendsPacket() {
             Friend1 = username,
             Friend2 = Msf.Client.Auth.AccountInfo.Username
         };
-
-        var msg = Msf.Create.Message(MsgOperationCode.FRIENDS_ACCEPT_REQUEST, packet);
-        // The callback only handles failure. Nothing is done locally when the accept succeeds.
-        Msf.Client.Connection.SendMessage(msg, (status, response) => {
-            if(status != ResponseStatus.Success) {
-                Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError(response.AsString()));
-                Debug.LogError(GetType() + " | Problem with accepting request - " + response.AsString());
-                return;
-            }
-        });
     }
 
-    public void OnDeclineClick() {
-        if (string.IsNullOrEmpty(username)) {
-            Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError("Unknown username"));
-            Debug.LogError(GetType() + " | Problem with accepting request - Unknown username on request (NULL or '')");
-            return;
-        }
-
-        FriendsPacket packet = new FriendsPacket() {
-            Friend1 = username,
-            Friend2 = Msf.Client.Auth.AccountInfo.Username
-        };
-
-        var msg = Msf.Create.Message(MsgOperationCode.FRIENDS_DECLINE_REQUEST, packet);
+    private void SendAnswer(IMessage msg, string action) {
+        SetAwaitingResponse(true);
         Msf.Client.Connection.SendMessage(msg, (status, response) => {
             if (status != ResponseStatus.Success) {
+                // The row may already be destroyed when the answer arrives.
+                if (this != null) {
+                    SetAwaitingResponse(false);
+                }
                 Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError(response.AsString()));
-                Debug.LogError(GetType() + " | Problem with declining request - " + response.AsString());
+                Debug.LogError(GetType() + " | Problem with " + action + " request - " + response.AsString());
                 return;
             }
 
-            // This runs only on a successful reply, so a failed decline leaves the request in
-            // place.
+            // Either answer settles the request, so a success removes it in both cases and the
+            // row stays locked until then. A failure leaves the request in place.
             ClientFriendsController.singleton.RemoveRequest(username);
         });
     }
